A built application can run only one command line. Its service provider is disposed as soon as the first invocation finishes, so a host with several commands to run must build everything again for each one and loses singleton state in between.

Let one built application run an ordered list of command lines against the same services, with either console form. It should stop at the first non-zero exit code and report it; an empty list gives 0. A null entry is rejected before anything runs. The timing logs cover the whole list. Running a single command line must behave as it does today.

The limit comes from who ends the provider's life. `InvokeAsync` awaits the parser once, and its `finally` block then disposes `ServiceProvider` if it is an `IDisposable`. The header comment says as much: later calls on the same instance run with a disposed provider. For a process that handles one command line and exits, that is the right ownership. For a host that wants to run a short script of commands, it means the second call starts with its services already gone.

Take two command lines, `["config", "set"]` and `["config", "show"]`, passed in two calls to one instance. The first call returns, say, 0 and disposes the provider. The second still reaches the parser, because nothing between the argument check and the parser call depends on the provider, but any handler that resolves a service through it then probably hits an `ObjectDisposedException`. The only safe route today is another `BuildInvokableApp()` call per command line, which hands back a fresh `InvokableCliApplication` and most likely a fresh provider, so in-memory singletons start over.

I considered leaving the provider open and making the caller dispose it. That would change the contract for everyone who relies on a single call cleaning up after itself, and a forgotten dispose would leak silently. A flag that says whether to dispose has the same weakness in a smaller form. Keeping the rule that one call owns the provider, and letting that call cover more than one command line, leaves the ownership where it is and needs nothing from existing callers.

So I add `InvokeSequenceAsync`, which takes an `IReadOnlyList<string[]>` and an optional console, and the existing body moves into it. The single-line `InvokeAsync` keeps its own null check on `args` and passes a sequence of one. I prefer that to a second copy of the try and finally, because disposal and timing must not drift apart between the two paths. A separate name is also better than another `InvokeAsync` overload: the two list-like parameter types would be easy to confuse at a call site, and a collection expression could become ambiguous.

The sequence stops at the first non-zero exit code and returns it. Later commands usually assume the earlier ones worked, and a non-zero code is the ordinary sign that one did not. With exit codes that would be 0, 3 and 0, the result is 3 and the third command line never starts. If all of them give 0 the result is 0. For a single command line the loop runs once, and whatever the parser returns is returned unchanged, zero or not. An exception from the parser still leaves the loop at once and still passes through the `finally`.

Two inputs need a decision. An empty sequence runs nothing, returns 0 and still disposes the provider, so the ownership rule has no odd exception. A null entry is different: if it surfaced only when its turn came, the command lines before it would already have had their effects. I therefore check every entry before the try block and throw `ArgumentNullException` naming `commandLines`. As with a null `args` today, such a rejected call leaves the provider undisposed. A command line that merely fails to parse is not checked ahead; it probably yields a non-zero code when its turn comes, and the sequence stops there.

The timings need care because the total is the build duration plus the invocation duration. I keep one start timestamp before the loop and one reading after it, so the three debug messages are written once per call. With a build of 120 ms, a single 30 ms command still logs 120, 30 and 150, just as the comment's example says. Two commands of 30 and 20 ms log about 120, 50 and 170. Measuring each command separately would add messages nobody has asked for, and the build duration would have to be kept from counting twice.

The overload that takes `IConsoleWithExitCode` gets the same treatment. Its single-line form passes a sequence of one to a sequence form, which stores the code once, after the whole run completes without throwing. A caller therefore never sees an intermediate 0 from an early command while a later one is still running. The comments in the header and in the `finally` block have to speak of sequences as well, otherwise they would describe only half of the behaviour.

Tests should pin down that a disposable singleton is the same live instance in two commands of one sequence and is disposed exactly once afterwards. They should also cover the 0, 3, 0 case with the third handler untouched, the empty sequence, and a null second entry with the first handler untouched. The single-line calls need checks that their result, stored exit code and disposal stay as they are. It is also worth confirming that the configured parser middleware carries no state from one run to the next; I expect it does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a built parser together with the service provider it depends on, runs it, logs build and
- * invocation timings and then disposes the provider. The exit-code overload delegates to the
- * int-returning one and stores its result on the supplied object. Because disposal happens after
+ * invocation timings and then disposes the provider. One call runs either a single command line or
+ * an ordered sequence of them against the same provider. The exit-code overloads delegate to the
+ * int-returning one and store its result on the supplied object. Because disposal happens after
  * the first call finishes, later calls on the same instance run with a disposed provider.
  */
 using System;
@@ -41,6 +42,21 @@
     {
         ArgumentNullException.ThrowIfNull(args);
 
+        return await InvokeSequenceAsync(new[] { args }, console);
+    }
+
+    // Runs the command lines in order against the same provider and stops at the first non-zero
+    // exit code, which becomes the result. An empty sequence runs nothing and results in 0.
+    public async Task<int> InvokeSequenceAsync(IReadOnlyList<string[]> commandLines, IConsole? console = null)
+    {
+        ArgumentNullException.ThrowIfNull(commandLines);
+
+        // Checked up front so that a null entry cannot surface after earlier command lines ran.
+        foreach (string[] args in commandLines)
+        {
+            ArgumentNullException.ThrowIfNull(args, nameof(commandLines));
+        }
+
         // Measured at the start of invocation, so it spans from builder construction until now.
         // Example: invoked 120 ms after construction, running 30 ms, logs 120, 30 and a total of
         // 150.
@@ -49,7 +65,17 @@
         try
         {
             long invocationStartTime = Stopwatch.GetTimestamp();
-            int result = await _parser.InvokeAsync(args, console);
+            int result = 0;
+            foreach (string[] args in commandLines)
+            {
+                result = await _parser.InvokeAsync(args, console);
+                if (result != 0)
+                {
+                    break;
+                }
+            }
+
+            // One measurement for the whole sequence, so the build duration is counted only once.
             TimeSpan invocationDuration = Stopwatch.GetElapsedTime(invocationStartTime);
 
             _logger.LogDebug("Build duration: {duration} ms", buildDuration.TotalMilliseconds);
@@ -60,7 +86,8 @@
         }
         finally
         {
-            // Runs even when the parser throws; in that case the timing logs above are skipped.
+            // Runs once, after the last command line that was started. It also runs when the parser
+            // throws; in that case the timing logs above are skipped.
             if (ServiceProvider is IDisposable disposable)
             {
                 disposable.Dispose();
@@ -73,8 +100,16 @@
         ArgumentNullException.ThrowIfNull(args);
         ArgumentNullException.ThrowIfNull(consoleWithExitCode);
 
-        // The exit code is stored only when the invocation completes without throwing.
-        int exitCode = await InvokeAsync(args, consoleWithExitCode.Console);
+        await InvokeSequenceAsync(new[] { args }, consoleWithExitCode);
+    }
+
+    public async Task InvokeSequenceAsync(IReadOnlyList<string[]> commandLines, IConsoleWithExitCode consoleWithExitCode)
+    {
+        ArgumentNullException.ThrowIfNull(commandLines);
+        ArgumentNullException.ThrowIfNull(consoleWithExitCode);
+
+        // The exit code is stored only when the whole sequence completes without throwing.
+        int exitCode = await InvokeSequenceAsync(commandLines, consoleWithExitCode.Console);
         consoleWithExitCode.ExitCode = exitCode;
     }
 }
